The date column's code repeats itself in several places. Both cell generators build a control, pick a style and attach the binding in the same sequence, differing only in the control type and target property. Style selection carries a "fall back to the display style" switch that every caller turns off, so the rule is hard to read. The two default styles repeat the same build-and-seal steps. The column should keep producing the same cells, styles and bindings, but the code should state each rule once so that later changes to how cells are prepared touch only one spot.

Today `GenerateElement` and `GenerateEditingElement` have the same shape. Each creates a fresh control, calls `ApplyStyle` with an editing flag and a `defaultToElementStyle` flag, calls `ApplyBinding` with one dependency property, and returns the control. The only things that vary are the control (`TextBlock` or `DatePicker`), the editing flag, and the target property (`TextBlock.TextProperty` or `DatePicker.SelectedDateProperty`). The shared steps sit in two copies, so anything added to cell preparation would have to be added twice.

Style selection runs through two private methods. `ApplyStyle` calls `PickStyle` and assigns the result only when it is not null. `PickStyle` picks `EditingElementStyle` or `ElementStyle` from `isEditing`, then falls back to `ElementStyle` only when `isEditing && defaultToElementStyle && style == null`. Both call sites pass `false` for `defaultToElementStyle`, so that branch can never run. The comment inside `PickStyle` already says as much. A reader has to work through a three-part condition just to learn that it never matters.

The two static default-style getters share a pattern. Each checks a backing field for null, creates a `Style` for a target type, adds one or two setters, calls `Seal`, and stores the result. The real content is only the target type and the setters. The sealing rationale is written beside one of the two copies.

My plan is to merge the two generators into one private helper that takes the control already built, the editing flag and the target property. It applies the style matching the mode and then calls `ApplyBinding`, so the order stays style first, binding second. Each override becomes a single return statement that passes `new TextBlock()` or `new DatePicker()`. The helper returns the same `FrameworkElement` it received, so `GenerateElement` and `GenerateEditingElement` still return a new control per cell.

The dead fallback switch goes away. I am not turning it into a real option. Nothing in this class uses it, and the comment in `GenerateEditingElement` states the intended behaviour plainly: a null editing style leaves the `DatePicker` unstyled rather than borrowing the display style. With the flag gone, the selection is simply `isEditing ? this.EditingElementStyle : this.ElementStyle`, followed by the same null check before assigning `element.Style`. I move that comment onto the merged selection so the rule stays documented where it now lives. `PickStyle`, `ApplyStyle` and the merged helper are private, so no other code can depend on their signatures.

For the default styles I add a private static factory that takes the target `Type` and a `params Setter[]`. It creates the `Style`, adds each setter, seals it and returns it. `Style.Setters` is a collection of `SetterBase`, so adding a `Setter` works exactly as it does now. Each public getter keeps its own lazy null check and backing field and calls the factory with its own type and setters. The setters keep their order: horizontal centring before top alignment for the `DatePicker`, and the single `Thickness(2, 0, 2, 0)` margin for the `TextBlock`. The sealing comment moves into the factory, where it now covers both styles. The factory needs `System.Type`, and the file does not yet import `System`, so I add `using System;` beside the other usings.

The public surface stays the same. `DefaultElementStyle` and `DefaultEditingElementStyle` keep their names, types and lazy behaviour. They still return one sealed instance each, built on first read. The static constructor still reads both while overriding the metadata, so they are built before any column exists. I am not switching to `Lazy<T>` or static readonly fields. That would change when the styles are built relative to the static constructor, and the getters are already simple once the build steps are factored out.

The file header says the generators apply the column's style "through PickStyle". That becomes false once `PickStyle` is gone, so I reword that sentence to describe picking the style that matches the editing mode. The rest of the header still holds.

Two examples to check behaviour. First, a column with `ElementStyle` set to some style S and `EditingElementStyle` set to null. Under the present code, `GenerateEditingElement` calls `PickStyle(true, false)`: `style` is null and the fallback condition fails on `defaultToElementStyle`, so the `DatePicker` keeps its own default look. Under the new code the selection gives null for editing, the null check skips the assignment, and the result is the same. Second, a column left on defaults. `GenerateElement` now and after both give a `TextBlock` with the sealed default style, so its margin is 2 left and 2 right with 0 top and bottom, and its `Text` is bound to `Binding`. When `Binding` is null, `ApplyBinding` still clears the target property in both versions, because that method does not change.

A test should pin down a few things. Both generators return the right control type, with the mode-matched style and with a binding on `TextProperty` or `SelectedDateProperty`. A null `EditingElementStyle` leaves the `DatePicker.Style` unset even when `ElementStyle` is set. Both default styles are sealed, target `TextBlock` and `DatePicker` respectively, and contain the same setters in the same order as before. Reading either default property twice returns the same instance.

@@ -1,10 +1,11 @@
 /*
  * A DataGrid column that shows its bound value in a TextBlock and edits it with a DatePicker.
  * GenerateElement and GenerateEditingElement each create a new control for a cell. They apply the
- * column's style through PickStyle and attach the column's Binding to TextBlock.Text or
+ * column style that matches the editing mode and attach the column's Binding to TextBlock.Text or
  * DatePicker.SelectedDate. The static constructor makes two lazily built, sealed styles the
  * default ElementStyle and EditingElementStyle for this column type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,34 +27,20 @@
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            DatePicker datePicker = new DatePicker();
-            // defaultToElementStyle is false, so a null EditingElementStyle leaves the DatePicker
-            // unstyled instead of borrowing the display style.
-            this.ApplyStyle(true, false, datePicker);
-            this.ApplyBinding(datePicker, DatePicker.SelectedDateProperty);
-            return datePicker;
+            return this.PrepareElement(new DatePicker(), true, DatePicker.SelectedDateProperty);
         }
 
-        private void ApplyStyle(bool isEditing, bool defaultToElementStyle, FrameworkElement element)
+        private FrameworkElement PrepareElement(FrameworkElement element, bool isEditing, DependencyProperty property)
         {
-            Style style = this.PickStyle(isEditing, defaultToElementStyle);
+            // Each mode uses only its own style, so a null EditingElementStyle leaves the
+            // DatePicker unstyled instead of borrowing the display style.
+            Style style = isEditing ? this.EditingElementStyle : this.ElementStyle;
             if (style != null)
             {
                 element.Style = style;
             }
-        }
-
-        private Style PickStyle(bool isEditing, bool defaultToElementStyle)
-        {
-            Style style = isEditing ? this.EditingElementStyle : this.ElementStyle;
-            // The fallback to ElementStyle applies only when editing, the flag is set and no
-            // editing style exists. With both calls above passing false, the result is simply the
-            // style matching isEditing.
-            if (isEditing && defaultToElementStyle && (style == null))
-            {
-                style = this.ElementStyle;
-            }
-            return style;
+            this.ApplyBinding(element, property);
+            return element;
         }
 
         private void ApplyBinding(DependencyObject target, DependencyProperty property)
@@ -73,10 +60,7 @@
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            TextBlock textBlock = new TextBlock();
-            this.ApplyStyle(false, false, textBlock);
-            this.ApplyBinding(textBlock, TextBlock.TextProperty);
-            return textBlock;
+            return this.PrepareElement(new TextBlock(), false, TextBlock.TextProperty);
         }
 
         private static Style _defaultEditingElementStyle;
@@ -86,13 +70,9 @@
             {
                 if (DataGridDateColumn._defaultEditingElementStyle == null)
                 {
-                    Style style = new Style(typeof(DatePicker));
-                    style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center));
-                    style.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top));
-                    // Sealing makes the style read-only, so one column type can hand the same
-                    // instance to every cell without any cell changing it for the others.
-                    style.Seal();
-                    DataGridDateColumn._defaultEditingElementStyle = style;
+                    DataGridDateColumn._defaultEditingElementStyle = CreateSealedStyle(typeof(DatePicker),
+                        new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center),
+                        new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top));
                 }
                 return DataGridDateColumn._defaultEditingElementStyle;
             }
@@ -105,15 +85,26 @@
             {
                 if (DataGridDateColumn._defaultElementStyle == null)
                 {
-                    Style style = new Style(typeof(TextBlock));
                     // Adds 2 units of space left and right so the date text does not touch the
                     // cell borders.
-                    style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0)));
-                    style.Seal();
-                    DataGridDateColumn._defaultElementStyle = style;
+                    DataGridDateColumn._defaultElementStyle = CreateSealedStyle(typeof(TextBlock),
+                        new Setter(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0)));
                 }
                 return DataGridDateColumn._defaultElementStyle;
             }
         }
+
+        private static Style CreateSealedStyle(Type targetType, params Setter[] setters)
+        {
+            Style style = new Style(targetType);
+            foreach (Setter setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+            // Sealing makes the style read-only, so one column type can hand the same
+            // instance to every cell without any cell changing it for the others.
+            style.Seal();
+            return style;
+        }
     }
 }
